The separator bridge lookup names only one pair of parts still joined across the plane. When several connections hold a separator together, a caller has no way to learn about the others. Let callers set aside pairs they already know, so the next remaining bridge is reported. Existing calls must behave as before.

Find returns a single nullable pair, and its inputs are only the blueprint, the separator id, the fired set and the bond predicate. As the header says, a breadth-first search takes the shortest chain from the lower side to the upper side, and the first hop above the plane becomes Base and Top. With the same inputs, the answer never moves past that one bridge, so a separator held by two connections shows only one of them. The builder has to break that one in the blueprint before the second is named.

I want an optional last argument holding the id pairs to ignore, null by default. Two nearby routes are worse. Adding a part to the fired set would turn its bonds into side-sorting evidence, which changes what is being asked. Wrapping the predicate could hide a bond, but every caller would then have to repeat the matching of ids in both orders. A set of pairs also fits the result directly: the ids of a returned Base and Top can go straight into the next call.

The check belongs just before the two Link calls, after bonds with a fired part have already returned. That way an excluded pair removes only a link between unfired parts and never alters how neighbours are sorted into sides. The visiting order of a bond's two ends need not match Base and Top, so both orders have to be tested. Two parts that bond on more than one face lose all those links together, which is right for a pair of parts. The header's sentence about the link graph needs the exception too.

Take P below the plane, Q and R above it, P and Q next to fired parts, and bonds P–Q, P–R and R–Q. Today the result is (P, Q) on every call. Excluding (P, Q), or equally (Q, P), leaves the chain P, R, Q and gives (P, R); excluding both (P, Q) and (P, R) leaves no chain and gives null. A test should pin those results, plus (P, Q) when the argument is omitted. The resolver's call passes plan.Fired and no exclusions, so its answer stays the same.

@@ -1,7 +1,8 @@
 /*
  * Finds the pair of bonded parts that bridge one separator's cut plane in a grid blueprint. It
  * visits every bond through StructurePartition.Partition. Bonds between unfired parts are
- * collected into a two-way link graph. Bonds to fired parts are used to sort each neighbour onto
+ * collected into a two-way link graph, except between pairs the caller excludes. Bonds to fired
+ * parts are used to sort each neighbour onto
  * one side of the plane. A breadth-first search then finds the shortest chain from a lower-side
  * part to an upper-side part, and the first hop that lands above the plane gives Base and Top.
  */
@@ -17,11 +18,18 @@
 /// </summary>
 public static class SeparatorBridge
 {
+/// <summary>
+/// The first bridge still holding across the separator's plane, or null when
+/// none remains. Instance id pairs in <paramref name="excluded"/> are treated
+/// as not bonded to each other, in either order, so passing the pairs already
+/// returned gives the next bridge. Bonds to fired parts are not affected.
+/// </summary>
 public static (GridPart Base, GridPart Top)? Find(
     GridBlueprint blueprint,
     string separatorInstanceId,
     IReadOnlySet<string> fired,
-    VesselPartitioner.FaceBondPredicate bondsIgnoringFire)
+    VesselPartitioner.FaceBondPredicate bondsIgnoringFire,
+    IReadOnlySet<(string Base, string Top)>? excluded = null)
 {
     GridPart? separator = blueprint.ByInstanceId(separatorInstanceId);
     PartDef? separatorDef = separator is null ? null : PartCatalog.Resolve(separator);
@@ -65,6 +73,14 @@
                 sideB.Add(otherPart.InstanceId);
             }
 
+            return false;
+        }
+
+        // The visit order of a bond need not match Base and Top, so both orders are checked.
+        if (excluded is not null
+            && (excluded.Contains((aPart.InstanceId, bPart.InstanceId))
+                || excluded.Contains((bPart.InstanceId, aPart.InstanceId))))
+        {
             return false;
         }
 
